In a King Goat round the screen only ever shows the current king's score. The other player cannot see how far behind they are until they take the crown, and when the round ends only the winner and the king's total appear, with nothing about how the round went.

During play, please also show the challenger's score and how long the current reign has lasted. After the win, list for each player their score, how many times they held the crown and their longest reign. Scoring, winning and restarting should stay as they are.

The HUD branch that runs when there is a king draws two lines: "King  - Player N" at y -260 and the king's score at y -200, computed as m_scores[m_goatPlayer] / 50 followed by " of 1000". The list holds a score for both players, since the constructor adds a zero twice, but only the entry at m_goatPlayer reaches the screen there. The challenger's number exists and is simply never drawn by that branch.

The end of the round has the same gap. When it is over, the block prints who wins, "Start - Play Again" and "Back - Return to Menu". A win by 1000 to 990 and a win by 1000 to 0 look identical. For a mode whose whole point is taking the crown back and forth, how often it changed hands and how long somebody kept it are the facts players would want to argue about, and the class does not record either of them.

So there are two halves: displaying a score that is already kept, and keeping two new figures per player. The first is only drawing. The second needs me to decide what a reign is and where it gets measured.

The obvious place to count crowns is wherever m_goatPlayer is assigned, which means the collision callbacks. I decide against that. The header comment states that the callbacks only change m_goatPlayer and m_deadPlayer, and that is a good rule to keep, because they run in the middle of the physics step. Counting there would also count every touch that moves the title within one step, even if the player loses it again before earning a single millisecond.

Instead I measure reigns where the score is earned. Update adds gameTime.ElapsedMilli to m_scores[m_goatPlayer], and a call to TrackReign right after it receives the same amount. TrackReign remembers whose reign it is measuring in m_reignPlayer. If the king differs, it resets m_reignTime to 0 and adds one to that player's crown count. Then it adds the elapsed time and raises the longest reign if the running one has passed it.

This gives a clean invariant: every millisecond scored belongs to exactly one reign, so a player's reigns sum to that player's score and the longest reign can never exceed it. It also settles the odd case where the crown leaves and returns between two scoring frames. The king never misses a scoring frame, so it stays one reign. If both players touch the crown in one step, only the one holding it at the next scoring frame is credited.

Take a round where player 1 is king for 20,000 ms, player 2 for 15,000 ms, and player 1 again for 30,000 ms. Today the middle stretch shows "300 of 1000" at its end with no hint that player 1 stands at 400, and the finish shows player 1 winning with "1000 of 1000" and nothing about player 2. With the new lines, the middle stretch also shows "This Reign 300" and "Player 1 - 400 of 1000". The finish lists player 1 with "1000 of 1000" and "Crowns 2 - Longest Reign 600", and player 2 with "300 of 1000" and "Crowns 1 - Longest Reign 300".

Reigns appear in the same points as the score instead of in seconds. That lets a player compare the two numbers directly, since a reign of 600 is 600 of the 1000 needed. It also keeps the text to letters, digits, spaces and hyphens, which this screen already draws. A decimal point might not be in the font, and I would have to check that first. The divisor 50 becomes a named constant because several texts now depend on it, and 1000 follows from MAX_SCORE divided by it. The king's line goes through the same helper and reads exactly as before: 12,345 ms still gives "246 of 1000".

There is one timing trap in the HUD. The crown can move during the physics step, after TrackReign has run for that frame, and a draw can then happen with m_reignPlayer still naming the old king. Printing m_reignTime blindly would flash the previous king's time under the new king's name. DrawStandings therefore shows 0 unless the two indices agree, which is also the truth, because the new king has not scored in this reign yet.

A player who never holds the crown needs sensible wording at the end. "Crowns 0 - Longest Reign 0" is accurate but clumsy, so the summary says "Never King" for that player. Their score line still reads "0 of 1000", so both players always get the same two lines and the layout does not shift.

The final frame deserves a thought. The comment beside the scoring line says it can push the score past 50000. TrackReign receives the same elapsed value, so the last reign includes that overshoot just as the score does, and I clamp neither. According to the header, scoring stops once the limit is reached, so the figures freeze along with it. A single reign for the whole round then ends with its longest reign equal to the score.

For layout, the two in-play lines sit at y -150 and -120 at half scale, under the king's score. The summary starts at y 150, below the "Back" prompt at 100, and reuses the 30-unit gap that separates the two prompts. Its last line lands at 250, about as far from the centre as the king's title at -260, so it probably fits, though somebody should look at it on a small window. Once the round is over I leave the in-play lines out, because the summary already carries both scores.

Nothing changes for callers. The constructor keeps its signature, and the tournament code that builds a KingGoat from outfits and a new RoundOptions gets the same round. The new lists are created next to m_scores in the constructor, so a fresh KingGoat always starts from zero. The header comment should say that Update now keeps these figures too.

A test should pin down the tracking more than the drawing. One king for several frames gives one crown and a longest reign equal to the score. A handover resets the running reign and leaves the former king's longest untouched. A shorter second reign adds a crown without lowering the longest, and a longer one raises it. For the display, the things to check are the 0 shown immediately after a handover, "Never King" for a shut-out player, and the king's own score text staying the same.

@@ -5,7 +5,9 @@
  * title to the other player. The callbacks only change the shared fields m_goatPlayer and
  * m_deadPlayer, and Update respawns the dead player through Kill after the physics step. Once the
  * king's score reaches MAX_SCORE, Draw shows the winner, HandleInput offers a restart or the menu,
- * scoring stops and the callbacks no longer move the crown.
+ * scoring stops and the callbacks no longer move the crown. While scoring, Update also tracks how
+ * many reigns each player has had and the longest of them, and Draw lists both for a finished
+ * round.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,28 @@
         SpriteInstance m_crown;
         List<int> m_scores;
         /// <summary>
+        /// Number of separate reigns of each player. A reign counts from the first frame in which
+        /// the new king scores.
+        /// </summary>
+        List<int> m_crownCounts;
+        /// <summary>
+        /// Milliseconds of each player's longest unbroken reign.
+        /// </summary>
+        List<int> m_longestReigns;
+        /// <summary>
+        /// Player whose reign m_reignTime measures, or -1 before the first reign. After the crown
+        /// moves, it still names the old king until the next TrackReign call.
+        /// </summary>
+        int m_reignPlayer = -1;
+        /// <summary>
+        /// Milliseconds that m_reignPlayer has scored in the reign being measured.
+        /// </summary>
+        int m_reignTime;
+        /// <summary>
+        /// Milliseconds as king that make up one point on the screen.
+        /// </summary>
+        const int MILLI_PER_POINT = 50;
+        /// <summary>
         /// Milliseconds as king needed to win. The screen shows it divided by 50, as 1000.
         /// </summary>
         const int MAX_SCORE = 50000;
@@ -94,9 +118,13 @@
             // this rebuilt list to the next KingGoat.
             m_outfits = new List<List<OutfitDefinition>>();
             m_scores = new List<int>();
+            m_crownCounts = new List<int>();
+            m_longestReigns = new List<int>();
             for (int i = 0; i < 2; i++)
             {
                 m_scores.Add(0);
+                m_crownCounts.Add(0);
+                m_longestReigns.Add(0);
                 m_outfits.Add(new List<OutfitDefinition>());
                 OutfitDefinition od = new OutfitDefinition(false);
                 od.CustomBody = "images/goatBody";
@@ -191,6 +219,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds one scoring frame to the king's reign and raises that player's longest reign once
+        /// it is passed. A king other than the one tracked on the previous scoring frame starts a
+        /// new reign at 0, which counts as one more crown. A crown that leaves and comes back
+        /// between two scoring frames stays the same reign.
+        /// </summary>
+        private void TrackReign(int elapsedMilli)
+        {
+            if (m_reignPlayer != m_goatPlayer)
+            {
+                m_reignPlayer = m_goatPlayer;
+                m_reignTime = 0;
+                m_crownCounts[m_reignPlayer]++;
+            }
+            m_reignTime += elapsedMilli;
+            if (m_longestReigns[m_reignPlayer] < m_reignTime)
+            {
+                m_longestReigns[m_reignPlayer] = m_reignTime;
+            }
+        }
+
+        /// <summary>
+        /// Converts milliseconds as king to the points shown on screen, using integer division.
+        /// </summary>
+        private int ToPoints(int milli)
+        {
+            return milli / MILLI_PER_POINT;
+        }
+
+        /// <summary>
+        /// Score of one player as shown on screen. A score of 12,345 ms gives "246 of 1000".
+        /// </summary>
+        private string ScoreText(int player)
+        {
+            return ToPoints(m_scores[player]) + " of " + ToPoints(MAX_SCORE);
+        }
+
+        /// <summary>
+        /// Draws the length of the current reign and the challenger's score below the king's
+        /// score. It needs a king.
+        /// </summary>
+        private void DrawStandings()
+        {
+            // The crown can move after the last TrackReign call. The new king has not scored in
+            // this reign yet, so it shows as 0 instead of the old king's time.
+            int reign = 0;
+            if (m_reignPlayer == m_goatPlayer)
+            {
+                reign = m_reignTime;
+            }
+            int challenger = 1 - m_goatPlayer;
+            CommonComponents.CleanTextDraw("This Reign " + ToPoints(reign), .5f, new Vector2(0, -150), true);
+            CommonComponents.CleanTextDraw("Player " + (challenger + 1) + " - " + ScoreText(challenger), .5f, new Vector2(0, -120), true);
+        }
+
+        /// <summary>
+        /// Draws two lines per player below the game over prompts: the score, then the number of
+        /// crowns and the longest reign in points.
+        /// </summary>
+        private void DrawRoundSummary()
+        {
+            float y = 150;
+            for (int i = 0; i < m_scores.Count; i++)
+            {
+                string reigns = "Never King";
+                if (m_crownCounts[i] > 0)
+                {
+                    reigns = "Crowns " + m_crownCounts[i] + " - Longest Reign " + ToPoints(m_longestReigns[i]);
+                }
+                CommonComponents.CleanTextDraw("Player " + (i + 1) + " - " + ScoreText(i), .5f, new Vector2(0, y), true);
+                CommonComponents.CleanTextDraw(reigns, .5f, new Vector2(0, y + 30), true);
+                y += 70;
+            }
+        }
+
         public void PlaySound()
         {
         }
@@ -249,6 +352,7 @@
                 CommonComponents.CleanTextDraw("Player " + (m_goatPlayer + 1) + " wins!",1, new Vector2(), true);
                 CommonComponents.CleanTextDraw("Start - Play Again",.5f, new Vector2(0,70), true);
                 CommonComponents.CleanTextDraw("Back - Return to Menu", .5f, new Vector2(0, 100), true);
+                DrawRoundSummary();
             }
 
             if (m_goatPlayer >= 0)
@@ -284,8 +388,12 @@
             if (m_goatPlayer >= 0)
             {
                 CommonComponents.CleanTextDraw("King  - Player " + (m_goatPlayer + 1), 1, new Vector2(0, -260), true);
-                // A score of 12,345 ms shows as 246 of 1000, using integer division.
-                CommonComponents.CleanTextDraw((m_scores[m_goatPlayer] / 50) + " of " + (1000) , 1, new Vector2(0, -200), true);
+                CommonComponents.CleanTextDraw(ScoreText(m_goatPlayer), 1, new Vector2(0, -200), true);
+                // The summary of a finished round already lists both scores.
+                if (!gameOver)
+                {
+                    DrawStandings();
+                }
                 height += 50 *(float)Math.Sin( (m_scores[m_goatPlayer]/80f));
             }
             else
@@ -407,6 +515,7 @@
                 // A MAX_SCORE of 50000 means 50 seconds as king. The last frame can push the score
                 // past 50000.
                 m_scores[m_goatPlayer] += gameTime.ElapsedMilli;
+                TrackReign(gameTime.ElapsedMilli);
             }
 
             m_env.Update(gameTime, new Vector2());
